When a user picks several social groups for the document section at once, the form keeps only as many as fit under the two-row limit and silently drops the rest. The user doesn't choose which ones survive and isn't told that any are missing, so a protocol can be saved with the wrong groups. A pick that is too large should add nothing, say how many entries were picked and how many can still be added, and let the user pick again or cancel. When only one more row fits, the picker should allow only a single selection.

The handler CdaBundleSocialgroupInfosDbcListView2_OnAdd allows at most two rows in CdaBundleSocialgroupInfos. It checks that limit before the picker opens and shows a warning if the list is full. It checks again inside the foreach over the returned QueryResult, but there it only executes a break. The first check speaks to the user and the second does not, and that silence is the problem.

The cause is that param.MultiSelect is always true, whatever the number of existing rows. The picker therefore accepts any number of entries, and the limit is applied only afterwards, one row at a time. By the time the break runs, some picked rows are already attached, and the handler goes on to SetDirty and RefreshData as if the whole pick had succeeded.

Take an empty list and a pick of three entries. Today the first two in QueryResult order become child rows, the third is dropped, and no message appears. Under the new lines, three is compared with the two free places before any child is created. The user sees a warning that says 3 entries are picked and no more than 2 can be added, and then the picker opens again.

Now take a list that already holds one row. Today the user can still mark three entries, and only the first is added. With the new lines there is one free place, so MultiSelect is false and the picker should offer a single choice from the start. That is better than a warning after the fact, because the form already knows that only one entry can fit.

I considered keeping the first entries that fit and adding a message about the dropped ones. That would end the silence, but the selection would still depend on the order of the QueryResult, which the user probably does not control. They would then have to delete a row and open the picker again. Refusing the whole pick leaves the list as it was and gives the choice back to the user.

Refusing the pick without opening the picker again would also be correct, but it would cost an extra click on the add command for an obvious next step. So the handler repeats the warning and the picker for as long as the pick is larger than the number of free places. The loop cannot trap the user: a null result gives an empty pick, zero is never greater than the free places at that point, and the handler returns without touching the form.

To compare before adding, I need the whole pick in one shape. The present code treats a QueryResult and a single entity in two branches, and each has its own AddNewChild, SetDirty and RefreshData calls. I move the picker into PickSocialgroups, which returns a list of EHR_RUS_H6K2RK7817 in both cases and an empty list for any other result. The handler then needs only one place that compares the size and one that creates children.

Collecting first has a useful side effect. Today each row is cast just before its child is created, so a row of an unexpected type in second position would throw after the first child is attached and before SetDirty runs. In the new code every cast finishes before the first AddNewChild call. I don't expect such a row from this reference book, but the add now starts only once the pick is known to be usable.

The free-place count is needed in several spots: the check at the start, the choice of selection mode, the comparison and the warning. I put it in a private property, FreeSocialgroupPlaces, computed from a constant of 2 minus the current Count. If stored data ever held three rows, the property would return minus one, so the opening check tests for zero or less. That matches the present comparison with >= 2, and the existing warning keeps its text.

PickSocialgroups builds new StandardListFormParameters on every call instead of reusing one object across repeated openings. I don't know whether OpenListProcess keeps state in the object it receives, and building it again is cheap. The reference-book identifier, by contrast, is obtained once in the handler and passed in, since nothing in the loop could change it. The entity, fetched attribute and hidden filter stay the same, so the picker offers the same rows.

What stays the same matters too. A pick that fits adds one child per entry in the order returned, marks the form dirty once and reloads the list once, just as now. An empty QueryResult still adds nothing. The parameterless constructor, which CDADocumentClientModule uses to create the form, is untouched. I leave the question of picking an already attached group alone, because it is a separate rule and this change does not depend on it.

A few comments have to follow the code. The file header says that the handler adds one row per picked entry, up to two in total, and it should also describe the refused pick. The comment on the first check speaks of a second check for each row, which no longer exists. The constant also needs a remark that the existing warning spells the limit out in words, since changing the number alone would leave that message wrong.

Tests should pin down the boundaries. With no rows, picks of one and two entries are added in full, while a pick of three creates no child, does not mark the form dirty and opens the picker a second time. Cancelling that second picker should leave the list empty. With one row, the parameters should have MultiSelect set to false, and a single pick should bring the count to two. With two rows, the existing warning should appear and no picker should open. It is also worth checking by hand that the picker respects the single-selection setting, although the size comparison still catches an oversized result if it does not.

@@ -3,9 +3,11 @@
  * part of the class. CustomInitControls gives each bound text, date and link control its attribute
  * path on that object and then registers it with Connect. The social-group list is filled by hand
  * in its OnAdd handler. That handler opens a filtered reference-book picker and adds one child row
- * per picked entry, up to two rows in total. It then marks the form dirty and reloads the list so
- * the new rows show.
+ * per picked entry, up to two rows in total. A pick that would go past two adds nothing: a warning
+ * is shown and the picker opens again. Once rows are added, the handler marks the form dirty and
+ * reloads the list so the new rows show.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.UI;
@@ -28,6 +30,19 @@
 			get { return (CDA_SECTION_DOCINFO_PROTOCOLV2)DataObjectAtPath; }
 		}
 		
+		/// <summary>
+		/// Most rows the social-group list may hold; the full-list warning in the OnAdd handler
+		/// spells this number out in words.
+		/// </summary>
+		private const int MaxSocialgroupInfos = 2;
+
+		/// <summary>
+		/// Number of rows that can still be added to the social-group list.
+		/// </summary>
+		private int FreeSocialgroupPlaces {
+			get { return MaxSocialgroupInfos - CdaSectionDocinfoProtocolv2.CdaBundleSocialgroupInfos.Count; }
+		}
+
 		public CdaSectionDocinfoProtocolv2Form()
 		{
 			InitializeComponent();
@@ -70,55 +85,61 @@
 		
 		/// <summary>
 		/// Adds rows to CdaBundleSocialgroupInfos from a picker instead of leaving it to the list
-		/// view's own add logic.
+		/// view's own add logic. A pick larger than the number of free places is refused as a whole,
+		/// and the user picks again or cancels.
 		/// </summary>
 		void CdaBundleSocialgroupInfosDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			// The limit is checked before the picker opens and again for each row of a multi-select
-			// pick, so the count never goes past two.
-			if (CdaSectionDocinfoProtocolv2.CdaBundleSocialgroupInfos.Count >= 2) {
+			// A full list is reported before the picker opens.
+			if (FreeSocialgroupPlaces <= 0) {
 				MessageBox.Show("Секция \"Сведения о документе\" может иметь до двух элементов", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// The returned value becomes the constant in the picker's filter below, so only rows
-			// tied to this reference book are offered.
+			// The returned value becomes the constant in the picker's filter, so only rows tied to
+			// this reference book are offered.
 			object process = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_BUNDLE_SOCIALGROUP_INFO", "EhrRusH6K2RK7817");
+			List<EHR_RUS_H6K2RK7817> picked = PickSocialgroups(process);
+			// The size is compared before any child is created, so a refused pick changes nothing.
+			while (picked.Count > FreeSocialgroupPlaces) {
+				MessageBox.Show(string.Format("Выбрано элементов: {0}, можно добавить не более {1}. Повторите выбор.", picked.Count, FreeSocialgroupPlaces), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				picked = PickSocialgroups(process);
+			}
+			if (picked.Count == 0)
+				return;
+			foreach (EHR_RUS_H6K2RK7817 censA in picked) {
+				(CdaSectionDocinfoProtocolv2.CdaBundleSocialgroupInfos.AddNewChild() as CDA_BUNDLE_SOCIALGROUP_INFO).EhrRusH6K2RK7817 = censA;
+			}
+			// Marks the form dirty so the added children get saved, then reloads the list so they
+			// appear.
+			this.SetDirty();
+			CdaBundleSocialgroupInfosDbcListView2.RefreshData();
+		}
+
+		/// <summary>
+		/// Opens the picker filtered by the given reference book and returns the picked rows; the
+		/// list is empty when nothing is picked.
+		/// </summary>
+		private List<EHR_RUS_H6K2RK7817> PickSocialgroups(object process)
+		{
 			StandardListFormParameters param = new StandardListFormParameters();
 			param.Entity = "EHR.EHR_RUS_H6K2RK7817";
 			param.FetchAttributes = new PathsCollection(EHR_RUS_H6K2RK7817.siaNameEHR);
 			param.AutoSelectNewObject = true;
-			param.MultiSelect = true;
+			// With one free place left, only a single row can be picked.
+			param.MultiSelect = FreeSocialgroupPlaces > 1;
 			param.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_H6K2RK7817.sipEhrRusRefBooks), new ConstOperand(process));
 			// Returns a QueryResult when several rows are picked, otherwise a single entity; any
-			// other result, including null, adds nothing.
+			// other result, including null, gives an empty list.
 			object ret = OpenListProcess.Run(param, true);
+			List<EHR_RUS_H6K2RK7817> picked = new List<EHR_RUS_H6K2RK7817>();
 			if (ret is QueryResult) {
-				if ((ret as QueryResult) != null && (ret as QueryResult).Count > 0) {
-					foreach (BaseObject o in (ret as QueryResult))
-					{
-						// Caps a multi-select pick mid-loop: with one existing row and three
-						// picked, only the first picked row is added.
-						if (CdaSectionDocinfoProtocolv2.CdaBundleSocialgroupInfos.Count >= 2)
-							break;
-						EHR_RUS_H6K2RK7817 censA = (EHR_RUS_H6K2RK7817)o;
-						(CdaSectionDocinfoProtocolv2.CdaBundleSocialgroupInfos.AddNewChild() as CDA_BUNDLE_SOCIALGROUP_INFO).EhrRusH6K2RK7817 = censA;
-					}
-					// Marks the form dirty so the added children get saved, then reloads the list
-					// so they appear.
-					this.SetDirty();
-					CdaBundleSocialgroupInfosDbcListView2.RefreshData();
-				}
+				foreach (BaseObject o in (ret as QueryResult))
+					picked.Add((EHR_RUS_H6K2RK7817)o);
 			}
-			else {
-				// A single pick needs no cap check here, because the count was below two at the
-				// start of the handler.
-				EHR_RUS_H6K2RK7817 censA = ret as EHR_RUS_H6K2RK7817;
-				if (censA != null) {
-					(CdaSectionDocinfoProtocolv2.CdaBundleSocialgroupInfos.AddNewChild() as CDA_BUNDLE_SOCIALGROUP_INFO).EhrRusH6K2RK7817 = censA;
-					this.SetDirty();
-					CdaBundleSocialgroupInfosDbcListView2.RefreshData();
-				}
+			else if (ret is EHR_RUS_H6K2RK7817) {
+				picked.Add((EHR_RUS_H6K2RK7817)ret);
 			}
+			return picked;
 		}
 	}
 }
